The code that turns portal content into an OnlineItem is harder to read than it needs to be. Settings dictionaries are assembled one Add call at a time, the JSON parser hands back a pair whose halves are only known as Item1 and Item2, and array values go through cast-then-null-check temporaries such as t1 and t2. The extent locals are even named the wrong way round. Bring these places to the clearer modern C# style already used for capabilities. The items, settings, defaults and exceptions must stay exactly as they are.

The awkwardness here lies in how values are moved around, not in what they are. CreatePortalFolder, CloneOnlineItem and InitValueFromJson each create an empty Dictionary<string, string> and fill it with a run of settings.Add calls. InitValueFromJson then returns a Tuple, which CreatePortalItem takes apart through Item1 and Item2. JSON arrays are read with an as cast into a temporary, followed by a null check. Meanwhile the capabilities line already uses out var and an is pattern, so the file mixes two generations of C#, and the older one dominates.

The dictionaries are the largest part. In CreatePortalFolder the computation of isoCreated sits between the baseurl and created entries, so the seven base keys cannot be taken in at a glance. I compute isoCreated first and then write the dictionary as a single collection initializer. CloneOnlineItem gets the same form, and so do the seven base keys in InitValueFromJson. The three sets can then be compared by eye, which matters because the existing comment says that all three creators supply the same keys.

I choose the brace form of the initializer, with a key and a value in each entry, rather than the indexer form with square brackets. The brace form calls Add for every entry, so a repeated key still throws. The indexer form would silently overwrite the earlier value, and the comment in CreatePortalFolder explicitly relies on Add throwing. I reword that comment slightly, so that it says the initializer goes through Add.

A shared method that takes the seven values as parameters would be another way to remove the repetition. I decide against it, because it would need seven string arguments in a row, and a swapped owner and ownerFolder would compile without complaint. In an initializer each value stands next to its key, which is the clarity I am after. The small cost is that the key names still appear three times.

For the return value of InitValueFromJson, a value tuple with named elements replaces Tuple. CreatePortalItem can then deconstruct the result straight into itemInfoVal and settings, and the intermediate result variable goes away. The method is private and static, so the changed return type does not reach any other class. The download and the parse still happen in that one statement, ahead of CreateOnlineItemPrivate, so the comment about failing before the item cache is used remains true.

The typeKeywords and tags blocks do the same thing twice: assign an empty string, cast to JArray, check for null, and join. The capabilities line does it a third time with a pattern. I put that rule into one small private method, JoinArray, which takes an object and returns either the joined text or an empty string. The comment that explains the rule moves onto that method, because it now describes all three uses.

Take typeKeywords with the JSON value ["Map","Service"]. Today t1 is a JArray of two elements, and String.Join gives Map,Service. With JoinArray the is pattern matches the same JArray, and the same join gives Map,Service. If the value is the plain string Map, t1 is null today and the field keeps the empty string assigned beforehand; JoinArray does not match the pattern and returns an empty string as well. A JSON null goes the same way, because neither an as cast nor an is pattern accepts null.

Missing keys need care, because the two kinds of read behave differently. typeKeywords and tags are read through the indexer, so a missing key throws KeyNotFoundException. I keep the indexer in the argument to JoinArray, and the exception therefore still comes from the same read. capabilities is optional, so it keeps its TryGetValue and passes the value to JoinArray only when the key exists. Making every read tolerant would be tempting, but it would change which payloads are accepted, and that is a separate decision.

ownerFolder is another optional key. Today it needs an empty default, a ContainsKey test and an indexer read. The SafeToString overload that takes a dictionary and a key already does exactly this, and the loop over avgRating and the other names uses it. With the key absent, both forms give an empty string. With a present null, both give an empty string too, and with the value abc123 both give abc123. I use the overload and adjust the comment, which currently names ContainsKey.

That overload itself calls ContainsKey and then the indexer, which is two lookups for one answer. TryGetValue with out var says the same thing in one expression. The value still goes through the object overload, so a present null still yields defaultVal. The argument there is typed as object, so the call cannot resolve back to the dictionary overload and recurse. The summary above the method needs no change.

The extent block is the one place where the present names actively mislead. The first pair is held in xyMax although it fills xMin and yMin, and the second is held in xyMin although it fills xMax and yMax. I rename them lower and upper, and fold the two nested conditions into one if with is patterns. The tests stay the same: the outer array must have a count of 2, and both elements must be arrays with a count of 2.

For an extent of [[-10,20],[30,40]], the present code sets xMin to -10, yMin to 20, xMax to 30 and yMax to 40, and the new code assigns the same four values in the same order. For [[-10,20]] the outer count is 1, so neither version enters the block and the zeros assigned earlier remain. The try with its catch of InvalidCastException stays around the same four conversions, so bounds converted before such an exception are kept as they are now.

I also preserve the order in which things happen inside InitValueFromJson. The settings dictionary no longer has to exist at the top of the method, because nothing is put into it until the base keys are written, so I create it there instead. access, created and owner are still read through the indexer in that order, after extent, so a payload lacking several of them fails on the same key as before. The seven extra names and then capabilities are still added after the base keys. Other code calls GetContentItemJson and CreateOnlineItemPrivate directly, and I leave both alone.

A test should pin the behaviour that such a cleanup could easily disturb. It can feed CreatePortalItem a payload with array and non-array tags, a present null and an absent ownerFolder, and an extent with four distinct numbers, so that swapped pairs would show. It should also check that a payload without typeKeywords still throws KeyNotFoundException, while one without capabilities yields an empty string. For CreatePortalFolder, a Created value of zero should give an empty created setting. The HTTP client and the item cache probably make such tests need some setup, which still has to be checked.

@@ -58,22 +58,25 @@
 			itemInfoVal.isContainer = "true";
 
 			var item = this.CreateOnlineItemPrivate(itemInfoVal);
-			// All three creators add the same seven base keys, so Init gets the same base set
-			// whichever path built the item; Add throws on a repeated key.
-			Dictionary<string, string> settings = new Dictionary<string, string>();
-			settings.Add("access", deserializeObj.Access);
-			settings.Add("baseurl", baseUri);
-
 			// created stays empty unless Created is positive; otherwise only the digit characters
 			// of its text form are kept, so a text form of 1234.5 would become 12345.
 			string isoCreated = "";
 			if (deserializeObj.Created > 0)
 				isoCreated = new string(deserializeObj.Created.ToString().Where(char.IsDigit).ToArray());
-			settings.Add("created", isoCreated);
-			settings.Add("owner", deserializeObj.Owner);
-			settings.Add("ownerFolder", deserializeObj.OwnerFolder);
-			settings.Add("sortOrder", "");
-			settings.Add("sortField", "");
+
+			// All three creators supply the same seven base keys, so Init gets the same base set
+			// whichever path built the item; the initializer calls Add, which throws on a
+			// repeated key.
+			var settings = new Dictionary<string, string>
+			{
+				{ "access", deserializeObj.Access },
+				{ "baseurl", baseUri },
+				{ "created", isoCreated },
+				{ "owner", deserializeObj.Owner },
+				{ "ownerFolder", deserializeObj.OwnerFolder },
+				{ "sortOrder", "" },
+				{ "sortField", "" }
+			};
 
 			return item.Init(settings);
 		}
@@ -82,9 +85,7 @@
 		{
 			// Download and parsing happen before anything is created, so an HTTP failure or an
 			// error payload throws before the item cache is used.
-			var result = InitValueFromJson(this.GetContentItemJson(itemUri), baseUri, itemUri);
-			ItemInfoValue itemInfoVal = result.Item1;
-			Dictionary<string, string> settings = result.Item2;
+			var (itemInfoVal, settings) = InitValueFromJson(this.GetContentItemJson(itemUri), baseUri, itemUri);
 
 			var item = this.CreateOnlineItemPrivate(itemInfoVal);
 			return item.Init(settings);
@@ -96,14 +97,16 @@
 			// read back from the source's internal properties.
 			var item = this.CreateOnlineItemPrivate(onlineItem.ItemInfoValue);
 
-			Dictionary<string, string> settings = new Dictionary<string, string>();
-			settings.Add("access", onlineItem.AccessInternal);
-			settings.Add("baseurl", onlineItem.BaseUrlInternal);
-			settings.Add("created", onlineItem.CreatedInternal);
-			settings.Add("owner", onlineItem.OwnerNameInternal);
-			settings.Add("ownerFolder", onlineItem.FolderIdInternal);
-			settings.Add("sortOrder", onlineItem.SortOrderInternal);
-			settings.Add("sortField", onlineItem.SortFieldInternal);
+			var settings = new Dictionary<string, string>
+			{
+				{ "access", onlineItem.AccessInternal },
+				{ "baseurl", onlineItem.BaseUrlInternal },
+				{ "created", onlineItem.CreatedInternal },
+				{ "owner", onlineItem.OwnerNameInternal },
+				{ "ownerFolder", onlineItem.FolderIdInternal },
+				{ "sortOrder", onlineItem.SortOrderInternal },
+				{ "sortField", onlineItem.SortFieldInternal }
+			};
 
 			return item.Init(settings);
 		}
@@ -164,9 +167,8 @@
 		/// <param name="baseUri"></param>
 		/// <param name="sourceUri"></param>
 		/// <returns></returns>
-		private static Tuple<ItemInfoValue, Dictionary<string, string>> InitValueFromJson(string json, string baseUri, string sourceUri)
-		{
-			Dictionary<string, string> settings = new Dictionary<string, string>();
+		private static (ItemInfoValue itemInfoVal, Dictionary<string, string> settings) InitValueFromJson(string json, string baseUri, string sourceUri)
+		{
 			ItemInfoValue itemInfoVal = new ItemInfoValue();
 			itemInfoVal.Reset();
 
@@ -192,20 +194,8 @@
 			itemInfoVal.snippet = SafeToString(o["snippet"], "");
 			itemInfoVal.spatialReference = SafeToString(o["spatialReference"], "");
 			itemInfoVal.thumbnailPath = SafeToString(o["thumbnail"], "");
-			itemInfoVal.typeKeywords = "";
-			// A JArray is joined with commas from each element's text, so ["a","b"] gives a,b; a
-			// value that is not a JArray leaves the field empty.
-			var t1 = o["typeKeywords"] as JArray;
-			if (t1 != null)
-			{
-				itemInfoVal.typeKeywords = String.Join(",", t1);
-			}
-			itemInfoVal.tags = "";
-			var t2 = o["tags"] as JArray;
-			if (t2 != null)
-			{
-				itemInfoVal.tags = String.Join(",", t2);
-			}
+			itemInfoVal.typeKeywords = JoinArray(o["typeKeywords"]);
+			itemInfoVal.tags = JoinArray(o["tags"]);
 			// This must run after name, type and typeKeywords are set, because those three fields
 			// are what the type ID is computed from.
 			itemInfoVal.typeID = OnlineTypes.GetInternalTypeId(itemInfoVal);
@@ -230,44 +220,49 @@
 			// and the second goes to xMax and yMax. Any other shape leaves all four at 0. An
 			// InvalidCastException stops the conversions, and bounds converted before it keep
 			// their values.
-			var extent = o["extent"] as JArray;
-			if (extent != null && extent.Count == 2)
-			{
-				var xyMax = extent[0] as JArray;
-				var xyMin = extent[1] as JArray;
-				if (xyMax != null && xyMax.Count == 2 && xyMin != null && xyMin.Count == 2)
+			if (o["extent"] is JArray extent && extent.Count == 2
+				&& extent[0] is JArray lower && lower.Count == 2
+				&& extent[1] is JArray upper && upper.Count == 2)
+			{
+				try
 				{
-					try
-					{
-						itemInfoVal.xMin = Convert.ToDouble(xyMax[0]);
-						itemInfoVal.yMin = Convert.ToDouble(xyMax[1]);
-						itemInfoVal.xMax = Convert.ToDouble(xyMin[0]);
-						itemInfoVal.yMax = Convert.ToDouble(xyMin[1]);
-					}
-					catch (InvalidCastException) { }
+					itemInfoVal.xMin = Convert.ToDouble(lower[0]);
+					itemInfoVal.yMin = Convert.ToDouble(lower[1]);
+					itemInfoVal.xMax = Convert.ToDouble(upper[0]);
+					itemInfoVal.yMax = Convert.ToDouble(upper[1]);
 				}
-			}
-
-			settings.Add("access", SafeToString(o["access"], ""));
-			settings.Add("baseurl", baseUri);
-			settings.Add("created", SafeToString(o["created"], ""));
-			settings.Add("owner", SafeToString(o["owner"], ""));
-			// ownerFolder is checked with ContainsKey, so its absence gives an empty string
-			// instead of the exception the indexer reads above would throw.
-			string ownerFolder = "";
-			if (o.ContainsKey("ownerFolder"))
-				ownerFolder = SafeToString(o["ownerFolder"], "");
-			settings.Add("ownerFolder", ownerFolder);
-			settings.Add("sortOrder", "");
-			settings.Add("sortField", "");
+				catch (InvalidCastException) { }
+			}
+
+			var settings = new Dictionary<string, string>
+			{
+				{ "access", SafeToString(o["access"], "") },
+				{ "baseurl", baseUri },
+				{ "created", SafeToString(o["created"], "") },
+				{ "owner", SafeToString(o["owner"], "") },
+				// ownerFolder is looked up by the dictionary overload, so its absence gives an
+				// empty string instead of the exception the indexer reads above would throw.
+				{ "ownerFolder", SafeToString(o, "ownerFolder") },
+				{ "sortOrder", "" },
+				{ "sortField", "" }
+			};
 			// What the item record has no place for, read by the item under the portal's names.
 			foreach (var key in new[] { "avgRating", "numViews", "scoreCompleteness", "orgId", "contentStatus", "accessInformation", "membershipAccess" })
 				settings.Add(key, SafeToString(o, key));
 			// capabilities is kept only when it is an array, joined with commas; a missing key or
 			// any other value gives an empty string.
-			settings.Add("capabilities", o.TryGetValue("capabilities", out var caps) && caps is JArray capsArray ? string.Join(",", capsArray) : "");
-
-			return new Tuple<ItemInfoValue, Dictionary<string, string>>(itemInfoVal, settings);
+			settings.Add("capabilities", o.TryGetValue("capabilities", out var caps) ? JoinArray(caps) : "");
+
+			return (itemInfoVal, settings);
+		}
+
+		/// <summary>
+		/// A JArray is joined with commas from each element's text, so ["a","b"] gives a,b; a
+		/// value that is not a JArray, null included, gives an empty string.
+		/// </summary>
+		private static string JoinArray(Object val)
+		{
+			return val is JArray array ? String.Join(",", array) : "";
 		}
 
 		/// <summary>
@@ -276,10 +271,7 @@
 		/// </summary>
 		private static string SafeToString(Dictionary<string, Object> dict, string key, string defaultVal = "")
 		{
-			if (!dict.ContainsKey(key))
-				return defaultVal;
-
-			return SafeToString(dict[key], defaultVal);
+			return dict.TryGetValue(key, out var val) ? SafeToString(val, defaultVal) : defaultVal;
 		}
 		private static string SafeToString(Object val, string defaultVal = "")
 		{
